The installed-printers listing spells out a simple name-to-DTO conversion with an extra local, a manual loop and a string conversion of values that are already strings. Make it read as the plain projection it is, keeping the response, printer order and non-Windows behaviour unchanged.

ListOSPrinters builds its result by hand. It declares an IList, copies PrinterSettings.InstalledPrinters into a local used once, loops over it and adds one PrinterInstalledDTO per pass. Because that collection only enumerates as plain objects, the loop variable is typed object, and the code calls ToString() on something that is already a string. A comment then has to explain why that call gives the printer name. The real work is one conversion per name, and it is buried in that scaffolding.

I prefer to state the element type once with Cast<string>() and project each name with Select, feeding the result to AddRange. This needs System.Linq and a local typed as List, since IList has no AddRange. Typing the foreach variable as string would also drop the ToString() call, but it would keep the single-use local and the add-per-pass loop. Returning early off Windows would flatten the nesting, but at the cost of a second success return, so I keep the platform check and the single return as they are.

The platform check matters because reading the installed printers fails elsewhere, as the comment beside it says about development on a Mac. The property access therefore has to stay inside that block. AddRange consumes the projection immediately, so enumeration also happens there and not later, when the response is serialized. The object handed to Success is still a List of PrinterInstalledDTO.

With installed printers "Kitchen" and "Counter", the present loop yields two items with those PrinterName values in that order, and the projection yields the same two. With no printers on Windows, both give an empty list. Off Windows the block is skipped and both return success with an empty list. A test should pin down that last case, and on Windows that the names match InstalledPrinters in count and order. The comment about ToString() has to change, since that call disappears.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -89,18 +90,16 @@
         [HttpGet("installed-printers")]
         public RespMessage<IEnumerable<PrinterInstalledDTO>> ListOSPrinters()
         {
-            IList<PrinterInstalledDTO> one = new List<PrinterInstalledDTO>();
+            var one = new List<PrinterInstalledDTO>();
             // On other platforms the list stays empty and the action still returns success rather
             // than an error.
             if (QuokkaStaticConfig.IsWindowsPlatform()) //非windows开发在mac下会报错
             {
-                var printerNames = PrinterSettings.InstalledPrinters;
-                // InstalledPrinters yields the printer names, so each item's ToString() is the
+                // InstalledPrinters is an untyped collection of strings; each one is the printer
                 // name shown to the client.
-                foreach (var printerName in printerNames)
-                {
-                    one.Add(new PrinterInstalledDTO() { PrinterName = printerName.ToString() });
-                }
+                one.AddRange(PrinterSettings.InstalledPrinters
+                    .Cast<string>()
+                    .Select(printerName => new PrinterInstalledDTO() { PrinterName = printerName }));
             }
             return RespMessage<IEnumerable<PrinterInstalledDTO>>.Success(one);
         }
